SECATTRS is the only query for section attributes, and it returns raw SECATTR entities for a single page. Code that wants SectionAttribute objects has to wrap each entity itself, and code that wants every matching record has to write its own skip/take loop. Callers should be able to get one page as SectionAttribute objects, and to go through all matching records without handling the paging. Reading everything should fetch records gradually with an adjustable page size, and should reject a missing order or a page size below one straight away. SECATTRS must keep behaving as it does now.

SECATTRS takes criteria, orderBy, skip and take, hands them to GetObjects and returns the SECATTR array that comes back. That is the data-layer type, even though this class exists to represent such a record in the business layer. The constructor that accepts one SECATTR is already there, but no query uses it, so every caller who wants business objects has to repeat the wrapping.

The second gap is reading a complete result. With only skip and take on offer, a caller must either guess a take that is large enough or write a loop that advances skip. Such a loop is short, but it is easy to get the stop condition wrong or to forget that paging needs a stable order. It belongs next to the query it depends on.

I leave SECATTRS alone, because changing its return type would break any code that works with the entities. Instead I add GetSectionAttributes, which has the same five parameters, calls SECATTRS and converts each entity with the existing constructor. The constructor that takes a SECATTR array is no substitute: it yields one SectionAttribute for the whole array, where callers here need one object per record. The summary on the single-entity constructor only says that subclasses need it, so I rewrite it to say what the constructor now serves. The file header speaks of only constructors and one paged query, so it has to change too.

For the complete result I add EnumerateSectionAttributes, which returns an IEnumerable of SectionAttribute and therefore needs System.Collections.Generic. Returning a full array would be simpler to use, but it would hold every record in memory before the caller sees the first one. A lazy sequence also lets a caller stop early and save the remaining queries. The cost is that the context must stay usable while the caller enumerates, and the summary says so.

Take 450 matching records and a page size of 200. Today SECATTRS with skip 0 and take 200 gives 200 SECATTR entities, and the caller must ask again with skip 200 and skip 400. GetSectionAttributes with the same arguments gives 200 SectionAttribute objects in the same order. EnumerateSectionAttributes runs the three queries itself, receives 200, 200 and 50 records, and stops after the third because 50 is less than the page size.

With exactly 400 records the second page is full, so the loop cannot know that it is finished. It asks once more with skip 400, gets an empty page, yields nothing from it and ends. With no matches at all, the first query returns an empty page and the sequence is empty. One extra query in the exact-multiple case is cheaper than running a separate count every time.

The order matters more here than in a single page. If the database may arrange rows differently for each query, a record can turn up on two pages or on none. I therefore reject a null, empty or blank orderBy with an ArgumentException. I cannot check from the string whether the order is unique, so the summary advises ending it in ATTR_PK. I do not supply a default order, because the syntax GetObjects expects in that string still has to be checked. A page size below 1 is rejected as well, since with 0 an empty page would count as full and the loop would never end. An iterator method delays its checks until the first element is requested, so the loop sits in a private ReadPages method and the public method validates at the call.

Two assumptions about GetObjects remain to be confirmed: that it honours take exactly, and that it returns an empty array rather than null when nothing matches. If it did return null, Array.ConvertAll would throw an ArgumentNullException, which I prefer to passing a failed query off as an empty result. Elsewhere the program writes names such as SectionAttribute.SortOrder into query text as plain strings, and the new methods do not affect that.

Tests should cover 450, 400 and 0 records with a page size of 200, checking that each record appears once and in order. They should also check that a blank orderBy and a page size of 0 throw at the call, before any enumeration. One more should confirm that GetSectionAttributes yields as many objects as SECATTRS yields entities for the same arguments.

@@ -1,8 +1,10 @@
 /*
- * Exposes SECATTR section-attribute records through the BaseObjects base class, offering only
- * constructors that pass on to the base and a paged query that forwards to GetObjects.
+ * Exposes SECATTR section-attribute records through the BaseObjects base class, offering
+ * constructors that pass on to the base, a paged query for the raw entities, and queries that
+ * return SectionAttribute objects for one page or for every matching record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects;
 using System.Runtime.Serialization;
@@ -33,6 +35,11 @@
         public const string ATTR_DELETED = "ATTR_Deleted";
         public const string ATTR_TIMESTAMP = "ATTR_TimeStamp";
 
+        /// <summary>
+        /// Number of records EnumerateSectionAttributes reads per query unless told otherwise.
+        /// </summary>
+        private const int DEFAULT_PAGE_SIZE = 200;
+
         #endregion
 
         #region Constructors
@@ -42,7 +49,8 @@
         /// </summary>
         public SectionAttribute() : base() { }
         /// <summary>
-        /// wird in den Unterklassen benötigt
+        /// Wraps a single entity. GetSectionAttributes and EnumerateSectionAttributes create their
+        /// results with it, one object per record.
         /// </summary>
         /// <param name="obj"></param>
         public SectionAttribute(SECATTR obj) : base(obj) { }
@@ -64,6 +72,48 @@
         {
             return GetObjects(ent, criteria, orderBy, skip, take);
         }
+
+        /// <summary>
+        /// Runs the same query as SECATTRS and wraps each entity of the page in a SectionAttribute.
+        /// </summary>
+        public static SectionAttribute[] GetSectionAttributes(WCUSEREntities ent, string criteria, string orderBy, int skip, int take)
+        {
+            return Array.ConvertAll(SECATTRS(ent, criteria, orderBy, skip, take), entity => new SectionAttribute(entity));
+        }
+
+        /// <summary>
+        /// Returns every matching record, read page by page while the caller enumerates, so ent must
+        /// stay usable until then. orderBy has to give a unique order, for example by ending in
+        /// ATTR_PK, or records may repeat or be missed between pages.
+        /// </summary>
+        public static IEnumerable<SectionAttribute> EnumerateSectionAttributes(WCUSEREntities ent, string criteria, string orderBy, int pageSize = DEFAULT_PAGE_SIZE)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+                throw new ArgumentException("An order is required to read all pages.", "orderBy");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            return ReadPages(ent, criteria, orderBy, pageSize);
+        }
+        #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Separate from EnumerateSectionAttributes so that its argument checks run at the call.
+        /// </summary>
+        private static IEnumerable<SectionAttribute> ReadPages(WCUSEREntities ent, string criteria, string orderBy, int pageSize)
+        {
+            int skip = 0;
+            SectionAttribute[] page;
+            do
+            {
+                page = GetSectionAttributes(ent, criteria, orderBy, skip, pageSize);
+                foreach (SectionAttribute attribute in page)
+                    yield return attribute;
+                skip += page.Length;
+            }
+            while (page.Length == pageSize);
+        }
         #endregion
 
         #region Public Methods
